The import rule loader reads the `importrules*.xml` files only once, in its constructor. If an administrator edits or adds a rule file while the service runs, the only way to pick up the change is to build a new loader. Any screen bound to `RuleFiles` is then left holding the old list.

Loading is also fragile. One unreadable or malformed rule file throws out of the constructor, so no rules load at all, and the caller gets no clear signal about which file was at fault.

Wanted:
- A way to reload the rules from disk into the same loader, keeping existing bindings working.
- Broken files are skipped rather than aborting the load.
- The loader reports which files could not be loaded and why.

Right now the constructor works out the config directory and calls `refreshItems` exactly once. `refreshItems` lists the files matching `importrules*.xml` and calls `ImportRulesDefFile.FromFile` on each one. The `try`/`catch` in that loop only wraps `m_rules.Add(rule)`, which has almost nothing that can fail. The call that really can fail is `FromFile`, which opens and parses the XML, and it sits outside the `try`. So an exception from a malformed file leaves the loop and then the constructor. The caller ends up with no loader at all, not a loader missing one file. The empty `catch` has the opposite problem: whatever it does catch disappears without trace.

The second gap is that there is no way to reload. `m_rules` is a `BindingList<ImportRulesDefFile>` exposed through `RuleFiles`, so a UI is probably bound to it. Building a fresh `ImportRuleLoader` to pick up changed files gives a new list object, and anything bound to the old one never sees the new rules. What is needed is a way to refill the same list in place.

I want two public additions.

The first is a `Reload` method. It clears the list and the recorded errors, then runs the existing scan again. The constructor will call `Reload` instead of calling `refreshItems` directly, so the first load and every later load go through the same code path. On a fresh loader, clearing two empty collections costs nothing.

During the refill I switch off `RaiseListChangedEvents` on the binding list. Otherwise a bound grid would get one reset event for the clear and then an `ItemAdded` event per file, redrawing each time. In a `finally` block I switch events back on and call `ResetBindings`, so listeners get a single reset at the end. The `finally` also makes sure events are re-enabled even if something unexpected escapes, such as `GetFiles` failing on a directory that vanished mid-scan.

The second addition is a `LoadErrors` property, plus a convenience `HasLoadErrors`. They are backed by a private dictionary keyed by the file's full path, with the reason as the value. I return a copy of the dictionary, not the field itself, so callers cannot change the loader's state. Keying by full path means the same file is never listed twice in one load, and an administrator can tell exactly which file to fix.

In `refreshItems`, the `FromFile` call moves inside the `try`, and the `catch` now stores `ex.Message` under the file's path instead of discarding it. I also skip a null result from `FromFile` and record it as an error. I don't know for certain that `FromFile` can return null. But if it ever does, the current code would add null to `m_rules`, and then `GetAllRules` would throw when it reads `i.ImportRules`. Skipping it keeps the rule-query methods safe.

I considered other ways of solving this.

Catching at the constructor level and rethrowing a wrapped exception would still throw away every good file because of one bad one. For a service that imports documents for several rule sets, that is the wrong trade.

I also considered a `FileSystemWatcher` that reloads automatically. That brings in threading and debouncing concerns, and binding lists are not thread-safe. An explicit `Reload` the caller controls is simpler, and a watcher could later be built on top of it.

I keep the order of files exactly as `GetFiles` returns it, with no sorting. Sorting would quietly change the order `GetAllRules` returns today.

Here is an example. Suppose the directory holds `importrules_invoice.xml`, which is valid and defines the Invoice rule with a Customer business object, and `importrules_broken.xml`, which has a truncated root element.

Under the present code, the first `FromFile` call that hits the broken file throws. If the broken file happens to be listed first, nothing loads at all. Either way the constructor fails.

Under the new code, the loader is built normally and `GetAllRules` returns the Invoice rule. `HasLoadErrors` is true, and `LoadErrors` holds one entry whose key is the full path of `importrules_broken.xml` and whose value is the parser's message. If the administrator then fixes the file and calls `Reload`, `LoadErrors` becomes empty, and the same `RuleFiles` instance now holds both files.

For a directory with only valid files, the result is the same as today. The existing checks should keep passing unchanged: "Invoice" and "Plain" from `GetAllRules`, the single Invoice rule from `GetBusinessLogicRules`, the Customer object for key "CustomerNo", and an empty result for "Nothing". `LoadErrors` is simply empty in that case.

There are a few edge cases.

If the directory does not exist, `Reload` empties the list and records no errors. Rules from a directory that has been removed should not linger, and a missing directory was never an error before either.

If a file is deleted between two reloads, it drops out of `RuleFiles`, because the list is rebuilt from scratch each time rather than merged.

Calling `Reload` repeatedly does not pile up old errors, because the error dictionary is cleared each time as well.

Tests should pin down several things:
- A broken file next to a valid one still yields the valid rules and exactly one error, keyed by the broken file's path.
- A second `Reload` after a file is added returns the new rule through the same `RuleFiles` instance.
- A second `Reload` after a broken file is repaired clears `HasLoadErrors`.
- A `ListChanged` handler on `RuleFiles` sees a single reset rather than a stream of per-item events during `Reload`.

@@ -14,13 +14,35 @@
     {
         private string m_configDir = null;
         private BindingList<ImportRulesDefFile> m_rules = new BindingList<ImportRulesDefFile>();
+        private Dictionary<string, string> m_loadErrors = new Dictionary<string, string>();
 
         public ImportRuleLoader(string configDir = null)
         {
             if (string.IsNullOrEmpty(configDir))
                 configDir = Ftp4EloGlobals.ConfigPath;
             m_configDir = configDir;
-            refreshItems();
+            Reload();
+        }
+
+        /// <summary>
+        /// Discards the rules held in memory and loads them again from the config dir.
+        /// Files which cannot be read are skipped and reported by LoadErrors.
+        /// The RuleFiles list instance is kept, so existing bindings stay valid.
+        /// </summary>
+        public void Reload()
+        {
+            m_rules.RaiseListChangedEvents = false;
+            try
+            {
+                m_rules.Clear();
+                m_loadErrors.Clear();
+                refreshItems();
+            }
+            finally
+            {
+                m_rules.RaiseListChangedEvents = true;
+                m_rules.ResetBindings();
+            }
         }
 
         /// <summary>
@@ -66,6 +88,17 @@
         /// </summary>
         public BindingList<ImportRulesDefFile> RuleFiles { get { return m_rules; } }
 
+        /// <summary>
+        /// Files which could not be loaded during the last load, keyed by full path,
+        /// with the reason as value
+        /// </summary>
+        public Dictionary<string, string> LoadErrors { get { return new Dictionary<string, string>(m_loadErrors); } }
+
+        /// <summary>
+        /// True when at least one rule file could not be loaded during the last load
+        /// </summary>
+        public bool HasLoadErrors { get { return m_loadErrors.Count > 0; } }
+
 
         private void refreshItems()
         {
@@ -74,13 +107,19 @@
                 DirectoryInfo folder = new DirectoryInfo(m_configDir);
                 foreach (FileInfo file in folder.GetFiles("importrules*.xml"))
                 {
-                    var rule = ImportRulesDefFile.FromFile(file.FullName);
                     try
                     {
+                        var rule = ImportRulesDefFile.FromFile(file.FullName);
+                        if (rule == null)
+                        {
+                            m_loadErrors[file.FullName] = "File does not contain import rules.";
+                            continue;
+                        }
                         m_rules.Add(rule);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        m_loadErrors[file.FullName] = ex.Message;
                     }
                 }
             }
